After the setup form installs a driver for one device, there is no simple way to check whether that device now reports a working driver. The only status check re-queries every device supported by a whole software title and returns a filtered list, which is awkward when the caller only cares about the one device it just worked on. An installer created for a single device should be able to re-read that device's current state on demand, judged exactly as the list view judges it, so callers can confirm an install or decide whether one is needed first.

The classification of an attached device lives only inside GetDetectedDeviceDrivers. For each VID/PID that ProductManager lists for a software title, it looks up the configured DeviceInfo, finds the first PnP entity with the same VendorID and ProductID, and sets device.Status. No entity means Offline. An entity with an empty Service means OnlineAndUninstallDriver. An entity whose Status string is "OK" means OnlineAndInstalledDriver. Anything else means OnlineAndException. The only way to learn one device's state is to ask for a whole software title and dig the device out of the returned list. With listAll false, the device may not even be in that list, because installed and offline devices are filtered out.

A USBDriverInstaller instance already knows exactly which device it targets: the constructor resolves _device from the device name, VID and PID. AutoInstallDriver and ManualInstallDriver return only devcon's verdict. The setup form constructs an installer per device and calls AutoInstallDriver or ManualInstallDriver on it, and a natural next step for such a caller is to ask "did the device actually come up?". Today that means going back through GetDetectedDeviceDrivers with a software name it may not have at hand.

I want an instance method on the installer that re-runs the WMI query and classifies the targeted device. It stores the result in _device.Status and returns it. I'll call it RefreshStatus, because callers use it by name and "refresh" says that it re-reads the hardware rather than echoing a cached property. It sets _device.Status because that is what GetDetectedDeviceDrivers already does for the devices it touches. The DeviceInfo objects come from ProductManager.Instance.DeviceList in both places, so they are probably the same instances. A refresh through the installer would then keep any list the form holds up to date.

The classification must not be copied. If the instance method kept its own copy of the Offline/Uninstall/Installed/Exception ladder, the two could drift apart, and a device could show one status in the list and another after a refresh. So I move the ladder into a private static helper, DetectStatus, which takes the entity list and a DeviceInfo and returns the USBDeviceStatus. GetDetectedDeviceDrivers then assigns device.Status from it, and the listAll filter after it stays as it is. The helper keeps FindIndex and indexing into the list rather than switching to FirstOrDefault. I don't know for sure whether PnPEntityInfo is a class or a struct, and the index form behaves the same either way. It also keeps the exact "first matching entity wins" rule the list uses today.

I considered a second static method that takes a VID and PID and returns a status. The instance is the better home, though. It has already resolved the configured device, which is the thing whose Status we set. The setup form already holds an instance at the moment it installs, so no extra lookup is needed there.

One edge case needs a decision. If the constructor finds no configured device matching the name, VID and PID, _device is null. There is then nothing to set a Status on and nothing to match against. The enum already has Unknown = 0, which fits "we cannot say", so RefreshStatus returns Unknown without querying WMI. That is different from Offline, which means a known device is not plugged in, and a caller can tell the two apart.

Some examples. Take an installer built as ("STM32", 0x0483, 0x5740) for a configured device. Suppose an entity whose PNPDeviceID contains VID_0483&PID_5740 is attached with a non-empty Service and Status "OK". Then RefreshStatus returns OnlineAndInstalledDriver, and _device.Status becomes that too. If the same device is attached but has no Service yet, it returns OnlineAndUninstallDriver. If nothing with that VID/PID is attached, it returns Offline. An installer built with a name that isn't configured returns Unknown. Today none of these can be asked of an installer at all.

For GetDetectedDeviceDrivers nothing observable changes. The same entities list is built once per call, each device is classified by the same four branches in the same order, and the same devices are added to the result under the same listAll rule. The enum values and the OnlineAndUninstallDriver name that DoRun depends on are untouched. The callers that build dictionaries of DeviceName to Status from this method, and the example program, get identical results.

The new method goes just after ManualInstallDriver, next to the other instance operations, with a summary stating that it re-reads the attached devices and when it returns Unknown. The helper goes right after GetDetectedDeviceDrivers, before GetPnPEntities, with a short summary noting that the first attached entity with the device's VID and PID decides. That way the multiple-interface behaviour is documented where it is decided. No new imports are needed: List, FindIndex and the enum are all already in use.

Tests should pin down a few things. RefreshStatus on a configured but unplugged device returns Offline and leaves that value in the device's Status. On an installer for an unknown name it returns Unknown without throwing. For any configured device, RefreshStatus agrees with the Status that GetDetectedDeviceDrivers(softName, true) reports for it in the same hardware state. That last check is what guards the shared classification against drifting apart again.

@@ -66,6 +66,19 @@
         }
 
         /// <summary>
+        /// Re-reads the attached devices and sets and returns the Status of the device this
+        /// installer targets, judged as GetDetectedDeviceDrivers judges it. Returns Unknown when
+        /// no configured device matches the name, VID and PID given to the constructor.
+        /// </summary>
+        public USBDeviceStatus RefreshStatus()
+        {
+            if (_device == null)
+                return USBDeviceStatus.Unknown;
+            _device.Status = DetectStatus(GetPnPEntities(), _device);
+            return _device.Status;
+        }
+
+        /// <summary>
         /// Sets the Status of each configured device that softName supports from the attached
         /// devices, and returns those that need a driver, or all of them when listAll is true.
         /// </summary>
@@ -76,20 +89,28 @@
             foreach (VID_PID vidPid in ProductManager.Instance.GetSupportDevices(softName))
             {
                 DeviceInfo device = ProductManager.Instance.DeviceList.First(t => t.Vid == vidPid.VendorID && t.Pid == vidPid.ProductID);
-                int index = entities.FindIndex(t => t.VendorID == device.Vid && t.ProductID == device.Pid);
-                if (index < 0)
-                    device.Status = USBDeviceStatus.Offline;
-                else if (string.IsNullOrEmpty(entities[index].Service))
-                    device.Status = USBDeviceStatus.OnlineAndUninstallDriver;
-                else if (entities[index].Status == "OK")
-                    device.Status = USBDeviceStatus.OnlineAndInstalledDriver;
-                else
-                    device.Status = USBDeviceStatus.OnlineAndException;
+                device.Status = DetectStatus(entities, device);
 
                 if (listAll || device.Status == USBDeviceStatus.OnlineAndUninstallDriver || device.Status == USBDeviceStatus.OnlineAndException)
                     result.Add(device);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The status of device among the attached entities; the first entity with its VID and
+        /// PID decides.
+        /// </summary>
+        private static USBDeviceStatus DetectStatus(List<PnPEntityInfo> entities, DeviceInfo device)
+        {
+            int index = entities.FindIndex(t => t.VendorID == device.Vid && t.ProductID == device.Pid);
+            if (index < 0)
+                return USBDeviceStatus.Offline;
+            if (string.IsNullOrEmpty(entities[index].Service))
+                return USBDeviceStatus.OnlineAndUninstallDriver;
+            if (entities[index].Status == "OK")
+                return USBDeviceStatus.OnlineAndInstalledDriver;
+            return USBDeviceStatus.OnlineAndException;
         }
 
         /// <summary>
